The shortcut box in the saved-preset library is hard to use. Punctuation keys show as bare numbers, and the number row shows as "Number1". Escape is captured as a shortcut instead of backing out. Backspace and Delete cannot empty the box. Plain letters, or Shift plus a letter, can be saved as preset hotkeys even though they would fire while typing in the game. Nothing warns when another preset of the same game already has that combination. The box should show readable key names, handle these keys sensibly, and refuse unusable or clashing combinations with a clear message.

Today HotkeyBox_PreviewKeyDown lets Tab through and marks every other key as handled. It drops the three generic modifier keys, rebuilds `_hotkeyModifiers` from the live keyboard state, stores `e.Key` as `_hotkeyKey`, refreshes the text and enables Save whenever a preset is selected. UpdateHotkeyText joins "Ctrl", "Alt" and "Shift" with `((VirtualKey)_hotkeyKey).ToString()`. No key is special and nothing is checked. Whatever is pressed goes straight to MainWindow.AssignPresetHotkey once the user clicks Save.

That causes several concrete problems, all in the shortcut editor.

First, the text. VirtualKey has no members for the punctuation keys, so Ctrl plus the minus key (0xBD, 189) displays as "Ctrl+189". The digit row displays as "Ctrl+Number1". I want a small formatter that handles these cases:
- digits become "0" to "9";
- number-pad digits and operators get a "Num" prefix;
- PageUp and PageDown become "Page Up" and "Page Down";
- the usual punctuation codes map to the character they type on a US layout;
- any value the enum does not define falls back to a hex form instead of a bare decimal.

Ctrl+Shift+K stays "Ctrl+Shift+K", so the example in the UpdateHotkeyText comment still holds. I add the minus example next to it. The display text is never stored; only the uint pair goes to AssignPresetHotkey. The nicer labels therefore cannot affect saved data.

Second, Escape. Because every non-Tab key is handled, Escape in the focused box records "Escape" as the shortcut, and the dialog no longer closes on Escape from there. I want Escape to behave like a cancel:
- If the pending combination differs from what the selected preset stores, Escape is handled and the pending value is restored.
- If nothing is pending, the event is left unhandled so the ContentDialog closes as it normally would.

That needs a notion of "pending differs from stored". I put this in a helper that compares `_hotkeyModifiers` and `_hotkeyKey` with `SelectedPreset.HotkeyModifiers` and `HotkeyKey`.

Third, Backspace and Delete. There is a Clear button, but typing over the box is the natural gesture. With no modifier held, Backspace or Delete now empties the pending pair to 0/0. Save is enabled only if the preset actually has a stored key. SaveHotkey already treats key 0 as clearing: it shows "Shortcut cleared." and disables Clear. So saving the emptied box goes through the same path as the Clear button. With a modifier held, Ctrl+Delete for example, the key is captured like any other.

Fourth, unusable combinations. The saved-status text says a shortcut is active while the preset's game is in the foreground. So a bare "K", or "Shift+K", would fire whenever the player types a capital K in chat. Requiring "any modifier" is not enough, because Shift alone still types characters. The rule I choose is this: the combination must contain Ctrl or Alt, unless the key is F1–F24, Pause or Scroll Lock, which do not produce text. A refused press leaves the pending shortcut untouched and writes a message such as "A needs Ctrl or Alt, otherwise it would fire while typing." to HotkeyStatusText.

The Windows key is a related case. The current code never reads it. Win+Ctrl+K would quietly be recorded as Ctrl+K, and Win alone would be recorded as "LeftWindows". I treat both Windows keys as modifier-only presses to ignore. If either is held while another key is pressed, I refuse the press with a message that such combinations are reserved by the system. The left/right variants of Shift, Control and Menu join the ignored set as well. The old check only named the generic three, and adding the variants costs nothing.

Fifth, clashes. Two presets of the same game with the same combination would make the hotkey ambiguous. The dialog holds every preset in `_presets`, and AssignPresetHotkey updates the preset object in place, which is why SaveHotkey reloads the fields from SelectedPreset. That makes a local scan reliable. It looks for another preset (by reference) with the same GameKey, compared case-insensitively like everywhere else in this class, and the same key and modifiers. If it finds one, the captured combination still shows in the box, the status names the other preset, and Save stays disabled.

SaveHotkey repeats the check before calling AssignPresetHotkey, so the rule holds on that path too. The Clear path passes key 0 and is never blocked. MainWindow probably has its own registration checks, but it cannot point the user at which saved preset already owns the combination. The dialog can, and it can do so before any attempt is made.

I considered scoping the clash check to all presets regardless of game. I rejected that because hotkeys are only active for the foreground game, so reusing Ctrl+1 across games is legitimate. I also considered allowing Shift-only combinations with letters. I rejected that for the typing reason above.

The Save button also becomes stricter. It now enables only when the pending pair differs from the stored pair and has no clash. Pressing a preset's existing combination again no longer offers a pointless save.

A successful capture resets HotkeyStatusText to `MainWindow.PresetHotkeyStatus`, the same baseline the constructor shows. That way an earlier refusal message does not linger next to a valid combination. The same reset-and-reload logic becomes a small routine used by PresetList_SelectionChanged. Switching presets now reloads the stored pair, disables Save as before, and also drops any message left over from the previously selected preset. Selecting nothing yields 0/0 and an empty box, as today.

The modifier bit values stay 0x0002 Ctrl, 0x0001 Alt and 0x0004 Shift, and now have named constants. The values passed to AssignPresetHotkey and stored on presets are unchanged, so existing shortcuts keep working.

Here are the two examples.

Ctrl plus minus:
- Before: the box shows "Ctrl+189" and Save is enabled.
- After: it shows "Ctrl+-". If another preset of the same game already stores modifiers 0x0002 with key 0xBD, the status reads that the combination is already used by that preset and Save stays off.

Shift plus A on a preset with no shortcut:
- Before: the box shows "Shift+A" and the pair can be saved.
- After: the status says A needs Ctrl or Alt, the box stays empty, and Save stays disabled.

Tests should pin down these cases:
- Escape with nothing pending is left unhandled.
- Escape with something pending restores the stored text.
- Backspace on a preset with a stored key enables Save, and saving reports "Shortcut cleared.".
- F5 alone is accepted, while Shift+5 is refused.
- A clash is detected with game keys differing only in case.
- A clash is ignored across different games.
- The preset itself never counts as its own clash.

@@ -4,7 +4,9 @@
  * constructor builds the source-game choices from the presets. Changing the source game refills
  * and sorts the preset list. Selecting a preset enables the action buttons and loads its stored
  * shortcut. Key presses in the shortcut box record a pending combination, which is only stored
- * when MainWindow.AssignPresetHotkey accepts it. Preset hotkeys are suspended from OnOpened until
+ * when MainWindow.AssignPresetHotkey accepts it; character keys need Ctrl or Alt, a combination
+ * held by another preset of the same game is refused, Backspace or Delete empties the box and
+ * Escape discards a pending change. Preset hotkeys are suspended from OnOpened until
  * the dialog closes, and the caller reads SelectedPreset and SelectedSourceGameKey afterwards.
  */
 using System;
@@ -40,11 +42,27 @@
     /// </summary>
     private readonly List<SavedGamePreset> _presets;
     /// <summary>
-    /// Pending shortcut shown in HotkeyBox, not yet stored: modifier bits are 0x0002 Ctrl, 0x0001
-    /// Alt and 0x0004 Shift, the key is a VirtualKey value, and 0 means none.
+    /// Pending shortcut shown in HotkeyBox, not yet stored: modifier bits are ModifierControl,
+    /// ModifierAlt and ModifierShift, the key is a VirtualKey value, and 0 means none.
     /// </summary>
     private uint _hotkeyModifiers;
     private uint _hotkeyKey;
+
+    /// <summary>
+    /// Modifier bits as stored on presets and passed to MainWindow.AssignPresetHotkey.
+    /// </summary>
+    private const uint ModifierAlt = 0x0001;
+    private const uint ModifierControl = 0x0002;
+    private const uint ModifierShift = 0x0004;
+
+    /// <summary>
+    /// Labels for punctuation keys, which VirtualKey does not name; they follow the US layout.
+    /// </summary>
+    private static readonly Dictionary<uint, string> PunctuationKeyNames = new()
+    {
+        [0xBA] = ";", [0xBB] = "=", [0xBC] = ",", [0xBD] = "-", [0xBE] = ".", [0xBF] = "/",
+        [0xC0] = "`", [0xDB] = "[", [0xDC] = "\\", [0xDD] = "]", [0xDE] = "'"
+    };
 
     /// <summary>
     /// Null when no preset is selected; read by the caller after the dialog closes.
@@ -152,52 +170,175 @@
         IsPrimaryButtonEnabled = selected;
         IsSecondaryButtonEnabled = selected;
         HotkeyBox.IsEnabled = selected;
-        SaveHotkeyButton.IsEnabled = false;
         ClearHotkeyButton.IsEnabled = selected && SelectedPreset!.HotkeyKey != 0;
+        // Loads the stored shortcut, disables Save and drops any message left from the previous
+        // preset.
+        RevertPendingHotkey();
+    }
+
+    /// <summary>
+    /// Formats the pending shortcut, for example modifiers 0x0006 and key 0x4B become
+    /// "Ctrl+Shift+K" and modifiers 0x0002 with key 0xBD become "Ctrl+-"; with no key and no
+    /// modifiers the box is emptied.
+    /// </summary>
+    private void UpdateHotkeyText()
+    {
+        var parts = new List<string>();
+        if ((_hotkeyModifiers & ModifierControl) != 0) parts.Add("Ctrl");
+        if ((_hotkeyModifiers & ModifierAlt) != 0) parts.Add("Alt");
+        if ((_hotkeyModifiers & ModifierShift) != 0) parts.Add("Shift");
+        if (_hotkeyKey != 0) parts.Add(FormatKey(_hotkeyKey));
+        HotkeyBox.Text = string.Join("+", parts);
+    }
+
+    /// <summary>
+    /// Readable name for a VirtualKey value: digits and punctuation show the character they type,
+    /// number-pad keys get a "Num" prefix, and values the enum does not name fall back to hex.
+    /// </summary>
+    private static string FormatKey(uint key)
+    {
+        var virtualKey = (VirtualKey)key;
+        if (virtualKey >= VirtualKey.Number0 && virtualKey <= VirtualKey.Number9)
+            return (key - (uint)VirtualKey.Number0).ToString();
+        if (virtualKey >= VirtualKey.NumberPad0 && virtualKey <= VirtualKey.NumberPad9)
+            return $"Num {key - (uint)VirtualKey.NumberPad0}";
+        if (PunctuationKeyNames.TryGetValue(key, out var punctuation))
+            return punctuation;
+
+        return virtualKey switch
+        {
+            VirtualKey.Add => "Num +",
+            VirtualKey.Subtract => "Num -",
+            VirtualKey.Multiply => "Num *",
+            VirtualKey.Divide => "Num /",
+            VirtualKey.Decimal => "Num .",
+            VirtualKey.PageUp => "Page Up",
+            VirtualKey.PageDown => "Page Down",
+            _ => Enum.IsDefined(typeof(VirtualKey), virtualKey) ? virtualKey.ToString() : $"0x{key:X2}"
+        };
+    }
+
+    /// <summary>
+    /// Modifier state is read from the keyboard at the moment of the press, not from the event, so
+    /// the combination reflects every held modifier. Escape discards a pending change (or closes the
+    /// dialog when nothing is pending), Backspace or Delete alone empties the box, and keys that
+    /// would fire while typing or that involve the Windows key are refused with a status message.
+    /// </summary>
+    private void HotkeyBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        bool IsDown(VirtualKey modifier) =>
+            (InputKeyboardSource.GetKeyStateForCurrentThread(modifier) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
+
+        if (e.Key == VirtualKey.Tab) return; // Tab leaves the control normally
+        if (e.Key == VirtualKey.Escape)
+        {
+            // With nothing pending, Escape is left unhandled so the dialog closes as usual.
+            if (!HasPendingHotkeyChange()) return;
+            e.Handled = true;
+            RevertPendingHotkey();
+            return;
+        }
+
+        // Marks every other key as handled, so key presses only build a shortcut.
+        e.Handled = true;
+        if (SelectedPreset is null || IsModifierKey(e.Key)) return; // modifiers alone are not a shortcut
+
+        // Rebuilt on each press, so a modifier released before the key is dropped from the
+        // combination.
+        uint modifiers = 0;
+        if (IsDown(VirtualKey.Control)) modifiers |= ModifierControl;
+        if (IsDown(VirtualKey.Menu)) modifiers |= ModifierAlt;
+        if (IsDown(VirtualKey.Shift)) modifiers |= ModifierShift;
+
+        if ((e.Key is VirtualKey.Back or VirtualKey.Delete) && modifiers == 0)
+        {
+            // Saving the emptied box clears the stored shortcut, so Save follows whether one exists.
+            _hotkeyModifiers = 0;
+            _hotkeyKey = 0;
+            UpdateHotkeyText();
+            SaveHotkeyButton.IsEnabled = HasPendingHotkeyChange();
+            return;
+        }
+
+        var key = (uint)e.Key;
+        if (IsDown(VirtualKey.LeftWindows) || IsDown(VirtualKey.RightWindows))
+        {
+            HotkeyStatusText.Text = "Combinations with the Windows key are reserved by the system.";
+            return;
+        }
+        if ((modifiers & (ModifierControl | ModifierAlt)) == 0 && !IsStandaloneKey(e.Key))
+        {
+            HotkeyStatusText.Text = $"{FormatKey(key)} needs Ctrl or Alt, otherwise it would fire while typing.";
+            return;
+        }
+
+        _hotkeyModifiers = modifiers;
+        _hotkeyKey = key;
+        UpdateHotkeyText();
+        if (FindConflictingPreset(modifiers, key) is { } conflict)
+        {
+            HotkeyStatusText.Text = DescribeConflict(conflict);
+            SaveHotkeyButton.IsEnabled = false;
+            return;
+        }
+        HotkeyStatusText.Text = MainWindow.PresetHotkeyStatus ?? string.Empty;
+        SaveHotkeyButton.IsEnabled = HasPendingHotkeyChange();
+    }
+
+    /// <summary>
+    /// Keys that only modify another key; the Windows keys are included so they never become the
+    /// shortcut key themselves.
+    /// </summary>
+    private static bool IsModifierKey(VirtualKey key) =>
+        key is VirtualKey.Shift or VirtualKey.Control or VirtualKey.Menu
+            or VirtualKey.LeftShift or VirtualKey.RightShift
+            or VirtualKey.LeftControl or VirtualKey.RightControl
+            or VirtualKey.LeftMenu or VirtualKey.RightMenu
+            or VirtualKey.LeftWindows or VirtualKey.RightWindows;
+
+    /// <summary>
+    /// Keys that type no text and may therefore be used without Ctrl or Alt.
+    /// </summary>
+    private static bool IsStandaloneKey(VirtualKey key) =>
+        (key >= VirtualKey.F1 && key <= VirtualKey.F24) || key is VirtualKey.Pause or VirtualKey.Scroll;
+
+    /// <summary>
+    /// True when the pending shortcut differs from the one stored on the selected preset.
+    /// </summary>
+    private bool HasPendingHotkeyChange() =>
+        SelectedPreset is { } preset &&
+        (preset.HotkeyModifiers != _hotkeyModifiers || preset.HotkeyKey != _hotkeyKey);
+
+    /// <summary>
+    /// Reloads the selected preset's stored shortcut (none without a selection), disables Save and
+    /// restores the general hotkey status.
+    /// </summary>
+    private void RevertPendingHotkey()
+    {
         _hotkeyModifiers = SelectedPreset?.HotkeyModifiers ?? 0;
         _hotkeyKey = SelectedPreset?.HotkeyKey ?? 0;
         UpdateHotkeyText();
-    }
-
-    /// <summary>
-    /// Formats the pending shortcut, for example modifiers 0x0006 and key 0x4B become
-    /// "Ctrl+Shift+K"; with no key and no modifiers the box is emptied.
-    /// </summary>
-    private void UpdateHotkeyText()
-    {
-        var parts = new List<string>();
-        if ((_hotkeyModifiers & 0x0002) != 0) parts.Add("Ctrl");
-        if ((_hotkeyModifiers & 0x0001) != 0) parts.Add("Alt");
-        if ((_hotkeyModifiers & 0x0004) != 0) parts.Add("Shift");
-        if (_hotkeyKey != 0) parts.Add(((VirtualKey)_hotkeyKey).ToString());
-        HotkeyBox.Text = string.Join("+", parts);
-    }
-
-    /// <summary>
-    /// Modifier state is read from the keyboard at the moment of the press, not from the event, so
-    /// the combination reflects every held modifier.
-    /// </summary>
-    private void HotkeyBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
-    {
-        bool IsDown(VirtualKey modifier) =>
-            (InputKeyboardSource.GetKeyStateForCurrentThread(modifier) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
-
-        if (e.Key == VirtualKey.Tab) return; // Tab leaves the control normally
-        // Marks every key other than Tab as handled, so key presses only build a shortcut.
-        e.Handled = true;
-        var key = (uint)e.Key;
-        if (e.Key is VirtualKey.Shift or VirtualKey.Control or VirtualKey.Menu) return; // modifiers alone are not a shortcut
-
-        // Rebuilt on each press, so a modifier released before the key is dropped from the
-        // combination.
-        _hotkeyModifiers = 0;
-        if (IsDown(VirtualKey.Control)) _hotkeyModifiers |= 0x0002;
-        if (IsDown(VirtualKey.Menu)) _hotkeyModifiers |= 0x0001;
-        if (IsDown(VirtualKey.Shift)) _hotkeyModifiers |= 0x0004;
-        _hotkeyKey = key;
-        UpdateHotkeyText();
-        SaveHotkeyButton.IsEnabled = SelectedPreset is not null;
-    }
+        SaveHotkeyButton.IsEnabled = false;
+        HotkeyStatusText.Text = MainWindow.PresetHotkeyStatus ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Another preset of the selected preset's game (keys compared ignoring case) that already
+    /// stores this combination, or null; hotkeys of other games never clash.
+    /// </summary>
+    private SavedGamePreset? FindConflictingPreset(uint modifiers, uint key)
+    {
+        var selected = SelectedPreset;
+        if (selected is null || key == 0) return null;
+        return _presets.FirstOrDefault(preset =>
+            !ReferenceEquals(preset, selected) &&
+            string.Equals(preset.GameKey, selected.GameKey, StringComparison.OrdinalIgnoreCase) &&
+            preset.HotkeyKey == key &&
+            preset.HotkeyModifiers == modifiers);
+    }
+
+    private string DescribeConflict(SavedGamePreset conflict) =>
+        $"{HotkeyBox.Text} is already used by \"{conflict.Name}\" for this game.";
 
     private void SaveHotkey_Click(object sender, RoutedEventArgs e) =>
         SaveHotkey(_hotkeyModifiers, _hotkeyKey);
@@ -207,11 +348,18 @@
     /// <summary>
     /// AssignPresetHotkey returns null on success or an error text, which is shown as the status
     /// instead. On success, the fields are reloaded from the preset's stored values, and Clear is
-    /// enabled only when a key was assigned (key 0 means clearing).
+    /// enabled only when a key was assigned (key 0 means clearing). A combination already held by
+    /// another preset of the same game is refused before it is sent.
     /// </summary>
     private void SaveHotkey(uint modifiers, uint key)
     {
         if (SelectedPreset is null) return;
+        if (FindConflictingPreset(modifiers, key) is { } conflict)
+        {
+            HotkeyStatusText.Text = DescribeConflict(conflict);
+            SaveHotkeyButton.IsEnabled = false;
+            return;
+        }
         var error = MainWindow.AssignPresetHotkey(SelectedPreset, modifiers, key);
         HotkeyStatusText.Text = error ?? (key == 0
             ? "Shortcut cleared."
